When a caller asks for more gremlins or minions than currently exist, TargetBuilding and MoveMinions only log a message and do nothing. A request for five minions when three are alive moves none of them, and a wave order after some gremlins have died sends no one at all. An over-sized request should instead use everyone who is available. Only the excess should be dropped.

Both selection methods open with the same guard. If the requested number is greater than the list's Count, they write a debug line and stop. TargetBuilding returns without calling StartAttack on anyone. MoveMinions returns a new empty list, and its summary says so. The guard exists because the selection below it uses rejection sampling: a repeated index undoes the step with i--. Asking for more distinct indices than the list holds would therefore spin forever. The guard prevents the hang, but it does so by throwing the whole request away. A caller that is off by even one gets nothing.

The request itself is reasonable in that case. It just cannot be met in full. The natural reading of "send five" when only three exist is "send all three". So I clamp the requested number to Count right after the log line and let the existing loop run. The clamp still keeps the loop finite, because the loop never asks for more distinct indices than there are. When the clamped number equals Count, the loop simply draws until every index has appeared. The summary already describes that "all 5 of 5" behaviour, so no new selection code is needed. I considered replacing rejection sampling with a shuffle, but that would change the random order for every call just to cover this case. It is not needed for correctness. I keep the log message text exactly as it is, since it still reports a real shortfall.

Take some examples with the present and new lines. With two gremlins in Gremlins, TargetBuilding(3, tile) today logs and returns, so no gremlin attacks. After the change, it logs, clamps to 2, and both gremlins get StartAttack(tile). With three minions, MoveMinions(4, tile) today returns an empty list and moves nobody. After the change, it moves all three and returns those three GameObjects. An empty list clamps to zero, so the loop body never runs and Random.Range(0, 0) is never reached. Negative requests were already harmless, because the loop condition fails at once. That stays the same, and the summaries now state it.

Callers that already ask for no more than exist see exactly what they see today. This includes SpawnAndTarget, which spawns the wave before targeting, and the tower's three-gremlin call, so Count always covers the request in both. The test that targets a single gremlin at the pool tile is also unaffected. The only visible difference is for over-sized requests, which now act on everyone instead of nobody. That is also why the MoveMinions summary must stop promising an empty list. The TargetBuilding summary must stop crediting the early return with keeping the loop finite.

A test should pin down that TargetBuilding with a request above Count sets every gremlin attacking. It should also check that MoveMinions with an over-sized request returns a list whose length equals Minions.Count and holds each minion once. A request against an empty Minions list should still return an empty list without hanging.

@@ -81,16 +81,17 @@
         }
 
         /// <summary>
-        /// Picks distinct gremlins by rejection: a repeated index undoes the step with i--, so the
-        /// guard above is what keeps the loop finite. Asking for all 5 of 5 gremlins keeps drawing
-        /// until every index has come up.
+        /// Picks distinct gremlins by rejection: a repeated index undoes the step with i--, so
+        /// clamping the request to Gremlins.Count is what keeps the loop finite. Asking for all 5
+        /// of 5 gremlins keeps drawing until every index has come up. A request for more gremlins
+        /// than exist sends every gremlin; a request of zero or less sends none.
         /// </summary>
         public static void TargetBuilding(int numberOfGremlins, Tile tile)
         {
             if (numberOfGremlins > Gremlins.Count)
             {
                 Debug.Log("Number of gremlins is higher than gremlins that exist!");
-                return;
+                numberOfGremlins = Gremlins.Count;
             }
             var hit = new List<int>();
             for (var i = 0; i < numberOfGremlins; i++)
@@ -136,15 +137,15 @@
         
         /// <summary>
         /// Uses the same rejection sampling as TargetBuilding. When the request exceeds
-        /// Minions.Count it moves none and returns an empty list; otherwise it returns the
-        /// GameObjects it moved.
+        /// Minions.Count it is clamped, so every minion moves; with no minions, or a request of
+        /// zero or less, the list is empty. It returns the GameObjects it moved.
         /// </summary>
         public static List<GameObject> MoveMinions(int numberOfMinions, Tile tile)
         {
             if (numberOfMinions > Minions.Count)
             {
                 Debug.Log("Number of gremlins is higher than gremlins that exist!");
-                return new List<GameObject>();
+                numberOfMinions = Minions.Count;
             }
             var chosenMinions = new List<GameObject>();
             var hit = new List<int>();
